The account and administration tests mostly check that a write answers with the right status, not what it leaves behind. A refused create or password change could still alter data. A tenant rename that never happened would pass. The user update is never read back, and the second user made for the search is never looked for.

After accepted and refused writes to passwords, emails, roles, user groups, tenants and users, the tests should confirm what is actually stored, and that neighbouring records stay untouched. Every check made today must remain.

The tests I am looking at drive writes through Send and pin the status each one returns. That is half of what an administrator relies on. A 400 says that the server objected, not that it objected before touching anything, and a 200 says that it accepted the request, not that the value arrived. In several places the tests stop at the status, so I want them to go on and read the state.

The tenant test shows the gap best. It renames the tenant to first + "b", deletes it, and only then lists the names, asserting that first + "b" is absent. Absence after a delete also holds if the rename never took place. Take first as t3f2a9c01 and a server that ignores subdomainName on update. Today the configuration description still reads ERP B, the final list lacks t3f2a9c01b, and the test passes. With a list read between the update and the delete, that list holds t3f2a9c01 and not t3f2a9c01b, so the new Contains check fails, which is the right answer.

The user test has the same shape. It sends the name Bo with the stored concurrency stamp and never looks at the name again. If the route answers 200 and stores nothing, today's lines pass. In the new lines the stored name is compared with Bo after the accepted update, and such a server is caught because the name would still be User. I also compare with User straight after the 422, so a half-applied refusal shows up at the step that caused it.

That test also creates a second user, and its comment says this gives the search something to leave out, yet nothing checks that it is left out. A search that ignored its text could still return the right user first. I keep the second address and assert that it is not among the returned emails. It then serves twice more: its name must not change when the first user is renamed, and it must survive the delete.

For passwords, the refused change with a wrong old password is followed directly by the accepted one. If the refusal had switched the password anyway, the next call would probably fail, but with a confusing message about the wrong step. So after the 400 I take a new token with the old password and check that Newer@12345 is turned away at login. After the accepted change I check the reverse for the old password. At present only the new password is shown to work, so a server that accepted both would pass.

I use the token taken after the refusal for the accepted change rather than the earlier one. The test then does not depend on whether issuing a second token affects the first, a question it has no reason to raise. The phone number is also sent with the profile and never read; I compare it with 0123 on the stored user. That the profile route stores it in the standard phone number property is probably so, since the request carries it for no other evident purpose.

An email change has a middle state worth pinning. Between the request and the confirmation, the account must still belong to the old address and the new one to nobody. After the confirmation this turns round: the old address must find no user, and the user found under the new one must carry it as its email too. Today only the user name after confirmation is compared, so a change applied before the code comes back would go unnoticed.

For roles and groups, the duplicate refusals get a count. Assert.Single with a predicate on the name says that it is listed once, which is stronger than the current superset check, because turning a list into a set hides duplicates. For groups the comparison ignores case, as the refused copy is the lower-cased id and an exact comparison would miss it. The group refused with 422 needs a name the test remembers, so its id moves into a local and must be absent from the list.

The duplicate group create currently asks for the same right, StockTake, as the group it collides with. If the server wrote the rights and then answered 400, the result would look identical. I let the refused request ask for StockAdjustment instead. With such a server the allowed objects of the first group would include StockAdjustment, and the comparison with StockTake alone fails; with a clean refusal it holds. The expected status remains 400, so nothing is loosened.

Flipping the first group's rights should not reach the second, which was created with the same right. Both groups share object names and differ only by id, so an update that matched rows by object rather than by group would hit both. After the flip the first must allow exactly StockTransfer and the second exactly StockTake. After the delete, the lists of roles, groups and tenants must have lost only the deleted entry.

For reading users I considered going through the API everywhere, as the lists do. That works for names in a list, but checking that an address belongs to nobody would need a route whose failure status I would have to assume. The existing Stamp method already looks up a user through the program's user manager and returns only the stamp. Returning the whole user, or null, covers the stamp and every new check with one method. Each read opens its own scope, so it does not get an object that an earlier read is still holding.

The lists are now read two or three times per test, so the calls with their property paths belong in small private methods, with one shared projection from an array to the text of one property. The tenant page size of 1000 moves along unchanged. The login refusal expects 500; that is an odd status for a wrong password, but it is what the login route is expected to answer at present, and changing it is not the job of these tests.

The forgotten-password test gains one step: after a code is requested, the current password must still give a token. Only using the code should change anything, and a route that reset the password at once would otherwise pass, since the test only looks for a code in the mail.

A few assumptions should be confirmed when this first runs. The in-place check on the tenant configuration expects the same id after the update, which the present comment about editing in place supports. A deleted user should probably be invisible to the user manager, given that a second delete is expected to answer 404; if deletion turns out to be a mark on the record, that single check needs the user list instead. If any other new assertion fails, I would treat it as a finding about the route before doubting the test.

@@ -5,7 +5,10 @@
  * Payload, which checks the status code and unwraps a top-level payload property. Tokens come from
  * the web-token route via Token. Users other than the administrator are made by NewUser through
  * the application's user manager. Each test names its own users, groups, roles and tenants with
- * Unique, and MailTo reads mails back from a folder named by an environment variable.
+ * Unique, and MailTo reads mails back from a folder named by an environment variable. The tests
+ * that change passwords, emails, roles, groups, tenants and users also read back what is stored,
+ * through the list helpers or through Stored, so that a status code alone never stands for the
+ * outcome of a write.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -59,12 +62,20 @@
         await Send(HttpMethod.Put, "account/Manage/UpdateUserProfile", token, new { name = "Ann", surname = "Lee", phoneNumber = "0123" });
         // The wrong old password must be refused with 400 before the right one is accepted.
         await Send(HttpMethod.Post, "account/Manage/ChangePassword", token, new { oldPassword = "Wrong@12345", newPassword = "Newer@12345", confirmPassword = "Newer@12345" }, HttpStatusCode.BadRequest);
+        // The refused change must leave the old password in force. It still gives a token, which is
+        // used from here on, and the password that was asked for is not accepted yet.
+        token = await Token(email);
+        await RefusedLogin(email, "Newer@12345");
         await Send(HttpMethod.Post, "account/Manage/ChangePassword", token, new { oldPassword = Password, newPassword = "Newer@12345", confirmPassword = "Newer@12345" });
+        // After the accepted change it is the old password that is turned away.
+        await RefusedLogin(email, Password);
 
         // A fresh token is taken with the new password, which proves the change took effect. The
         // same read also proves that the earlier profile update was stored.
         var user = await Send(HttpMethod.Get, "account/Manage/GetCurrentUser", await Token(email, "Newer@12345"));
         Assert.Equal("Ann Lee", $"{user.GetProperty("name")} {user.GetProperty("surname")}");
+        // The phone number was sent with the same profile update.
+        Assert.Equal("0123", (await Stored(email))!.PhoneNumber);
     }
 
     [Fact]
@@ -77,12 +88,19 @@
         await Send(HttpMethod.Post, "account/Manage/ChangeEmail", await Token(email), new { email = newEmail });
 
         var (userId, code) = await MailTo(newEmail);
+        // Asking for the change must not move the account yet. Until the code comes back, the user
+        // keeps the old address and the new one belongs to nobody.
+        Assert.Equal(email, (await Stored(email))?.Email);
+        Assert.Null(await Stored(newEmail));
         await Send(HttpMethod.Put, "account/Manage/ConfirmEmailChange", null, new { userId, email = newEmail, code });
 
         var user = await Send(HttpMethod.Get, "account/Manage/GetCurrentUser", await Token(newEmail));
         // After confirmation the user logs in under the new address and userName equals it, so the
         // user name follows the confirmed email.
         Assert.Equal(newEmail, user.GetProperty("userName").GetString());
+        // The email itself has moved too, and the old address no longer finds a user.
+        Assert.Equal(newEmail, (await Stored(newEmail))?.Email);
+        Assert.Null(await Stored(email));
     }
 
     [Fact]
@@ -117,20 +135,26 @@
         // final 404 check.
         var id = (await Send(HttpMethod.Post, "identity/Roles/CreateRole", admin, new { name = first })).GetProperty("id").GetString();
         await Send(HttpMethod.Post, "identity/Roles/CreateRole", admin, new { name = second });
-        // A second create with the same name is refused with 400.
+        // A second create with the same name is refused with 400, and the name must still be listed
+        // only once.
         await Send(HttpMethod.Post, "identity/Roles/CreateRole", admin, new { name = first }, HttpStatusCode.BadRequest);
+        Assert.Single(await RoleNames(admin), name => name == first);
 
         // UpdateRole sets the permission list to a single name, and GetRolePermissions must then
         // return exactly that name.
         await Send(HttpMethod.Put, "identity/Roles/UpdateRole", admin, new { id, name = first, selectedPermissions = new[] { "Common.Users.ACCESS" } });
         var permissions = await Send(HttpMethod.Post, "identity/Roles/GetRolePermissions", admin, new { roleId = id });
-        // The role list is read before the delete, so both new roles must still be in it.
-        var roles = await Send(HttpMethod.Post, "identity/Roles/GetRoleList", admin, new { });
+        // The role list is read on both sides of the delete. Both new roles must be in the earlier
+        // one, and only the second in the later one.
+        var before = await RoleNames(admin);
         await Send(HttpMethod.Delete, $"identity/Roles/DeleteRole?id={id}", admin);
-
-        Assert.Equal(["Common.Users.ACCESS"], permissions.GetProperty("selectedPermissions").EnumerateArray().Select(p => p.GetProperty("name").GetString()));
+        var after = await RoleNames(admin);
+
+        Assert.Equal(["Common.Users.ACCESS"], Texts(permissions.GetProperty("selectedPermissions"), "name"));
         // Superset lets the list hold other roles besides the two made here.
-        Assert.Superset(new HashSet<string?> { first, second }, roles.GetProperty("roles").EnumerateArray().Select(r => r.GetProperty("name").GetString()).ToHashSet());
+        Assert.Superset(new HashSet<string?> { first, second }, before.ToHashSet());
+        Assert.DoesNotContain(first, after);
+        Assert.Contains(second, after);
         await Send(HttpMethod.Post, "identity/Roles/GetRole", admin, new { id }, HttpStatusCode.NotFound);
     }
 
@@ -144,9 +168,19 @@
         await Send(HttpMethod.Post, "identity/UserGroups/CreateUserGroup", admin, Group(second, "StockTake"));
         // A lower-cased copy of an existing name is refused with 400, so the duplicate check on
         // group ids ignores case.
-        await Send(HttpMethod.Post, "identity/UserGroups/CreateUserGroup", admin, Group(first.ToLower(), "StockTake"), HttpStatusCode.BadRequest);
+        // It asks for another right than the existing group has, so that a refusal which still wrote
+        // its rights would show below.
+        await Send(HttpMethod.Post, "identity/UserGroups/CreateUserGroup", admin, Group(first.ToLower(), "StockAdjustment"), HttpStatusCode.BadRequest);
         // An empty desc together with an empty rights list gives 422.
-        await Send(HttpMethod.Post, "identity/UserGroups/CreateUserGroup", admin, new { id = "G" + Unique(), desc = "", accessRights = Array.Empty<object>() }, HttpStatusCode.UnprocessableEntity);
+        var nameless = "G" + Unique();
+        await Send(HttpMethod.Post, "identity/UserGroups/CreateUserGroup", admin, new { id = nameless, desc = "", accessRights = Array.Empty<object>() }, HttpStatusCode.UnprocessableEntity);
+
+        // Neither refused create may leave anything behind. The first id is listed once, whatever
+        // its case, with the right it was created with, and the nameless group is not listed.
+        var created = await GroupIds(admin);
+        Assert.Single(created, g => string.Equals(g, first, StringComparison.OrdinalIgnoreCase));
+        Assert.DoesNotContain(nameless, created);
+        Assert.Equal(["StockTake"], await AllowedObjects(admin, first));
 
         // Every row of the first group's rights is sent back under its row id with isAllow
         // inverted. The assertion afterwards expects StockTransfer to be the only allowed object,
@@ -154,14 +188,22 @@
         var flipped = (await Send(HttpMethod.Post, "identity/UserGroups/GetUserGroupAccessRights", admin, new { userGroupId = first })).GetProperty("accessRights")
             .EnumerateArray().Select(r => new { id = r.GetProperty("id").GetString(), isAllow = !r.GetProperty("isAllow").GetBoolean() }).ToArray();
         await Send(HttpMethod.Put, "identity/UserGroups/UpdateUserGroup", admin, new { id = first, desc = first, accessRights = flipped });
-        var rights = await Send(HttpMethod.Post, "identity/UserGroups/GetUserGroupAccessRights", admin, new { userGroupId = first });
-        var list = await Send(HttpMethod.Post, "identity/UserGroups/GetUserGroupList", admin, new { });
+        var rights = await AllowedObjects(admin, first);
+        var otherRights = await AllowedObjects(admin, second);
+        var list = await GroupIds(admin);
         // GetUserGroups is called only to check that it answers 200.
         await Send(HttpMethod.Post, "identity/UserGroups/GetUserGroups", admin, new { });
         await Send(HttpMethod.Delete, $"identity/UserGroups/DeleteUserGroup?id={second}", admin);
-
-        Assert.Equal(["StockTransfer"], rights.GetProperty("accessRights").EnumerateArray().Where(r => r.GetProperty("isAllow").GetBoolean()).Select(r => r.GetProperty("objectID").GetString()));
-        Assert.Contains(first, list.GetProperty("userGroupList").EnumerateArray().Select(g => g.GetProperty("id").GetString()));
+        var remaining = await GroupIds(admin);
+
+        Assert.Equal(["StockTransfer"], rights);
+        // Only the first group was updated, so the second keeps the right it was created with.
+        Assert.Equal(["StockTake"], otherRights);
+        Assert.Contains(first, list);
+        Assert.Contains(second, list);
+        // The delete takes the second group off the list and leaves the first on it.
+        Assert.Contains(first, remaining);
+        Assert.DoesNotContain(second, remaining);
         // The second group was deleted, so fetching it now gives 404.
         await Send(HttpMethod.Post, "identity/UserGroups/GetUserGroup", admin, new { id = second }, HttpStatusCode.NotFound);
     }
@@ -198,19 +240,27 @@
         await Send(HttpMethod.Post, "Tenants/CreateTenant", admin, new { subdomainName = second, enabled = true });
         // A repeated subdomain name is refused with 400.
         await Send(HttpMethod.Post, "Tenants/CreateTenant", admin, new { subdomainName = first, enabled = true }, HttpStatusCode.BadRequest);
+        // The refused create must not have added a second tenant under the same name.
+        Assert.Single(await TenantNames(admin), name => name == first);
 
         // The configuration's id is read back so that the update edits this configuration in
         // place.
         var configId = (await Send(HttpMethod.Post, "Tenants/GetTenant", admin, new { id })).GetProperty("galsaroConfigs")[0].GetProperty("id").GetString();
         await Send(HttpMethod.Put, "Tenants/UpdateTenant", admin, new { id, subdomainName = first + "b", enabled = true, galsaroConfigs = new[] { new { id = configId, galsaroDesc = "ERP B", galsaroConStr = "eA==", databaseName = "ErpB" } } });
-        // The tenant is read after the update and before it is deleted.
+        // The tenant and the list are read after the update and before the delete. Without that
+        // list, a rename that never happened would look the same as a deleted tenant.
         var tenant = await Send(HttpMethod.Post, "Tenants/GetTenant", admin, new { id });
+        var renamed = await TenantNames(admin);
         await Send(HttpMethod.Delete, $"Tenants/DeleteTenant?id={id}", admin);
-        // A page size of 1000 is asked for so that one page lists the tenants. The renamed tenant
-        // must be gone from it and the second tenant still present.
-        var names = (await Send(HttpMethod.Post, "Tenants/GetTenants", admin, new { rowsPerPage = 1000 })).GetProperty("tenants").GetProperty("items").EnumerateArray().Select(t => t.GetProperty("subdomainName").GetString()).ToList();
-
-        Assert.Equal("ERP B", tenant.GetProperty("galsaroConfigs")[0].GetProperty("galsaroDesc").GetString());
+        // The renamed tenant must be gone from the list and the second tenant still present.
+        var names = await TenantNames(admin);
+
+        Assert.Contains(first + "b", renamed);
+        Assert.DoesNotContain(first, renamed);
+        // The configuration was edited in place: there is still one, under the id it had.
+        var updated = Assert.Single(tenant.GetProperty("galsaroConfigs").EnumerateArray());
+        Assert.Equal(configId, updated.GetProperty("id").GetString());
+        Assert.Equal("ERP B", updated.GetProperty("galsaroDesc").GetString());
         Assert.Contains(second, names);
         Assert.DoesNotContain(first + "b", names);
     }
@@ -240,16 +290,22 @@
         var email = await NewUser();
         // A second user gives the search text something to leave out. The first item returned is
         // taken as the user being searched for.
-        await NewUser();
+        var other = await NewUser();
         var users = await Send(HttpMethod.Post, "identity/Users/GetUsers", admin, new { searchText = email });
+        Assert.DoesNotContain(other, Texts(users.GetProperty("users").GetProperty("items"), "email"));
         var user = users.GetProperty("users").GetProperty("items")[0];
         var id = user.GetProperty("id").GetString();
 
-        // An empty name, sent with a made-up concurrency stamp, is rejected with 422.
+        // An empty name, sent with a made-up concurrency stamp, is rejected with 422, and the name
+        // given by NewUser must still be the stored one.
         await Send(HttpMethod.Put, "identity/Users/UpdateUser", admin, new { id, email, name = "", assignedUserGroupId = "ADMIN", concurrencyStamp = "x" }, HttpStatusCode.UnprocessableEntity);
-        var stamp = await Stamp(email);
-        // This update sends the stored ConcurrencyStamp that Stamp read from the user manager.
-        await Send(HttpMethod.Put, "identity/Users/UpdateUser", admin, new { id, email, name = "Bo", assignedUserGroupId = "ADMIN", concurrencyStamp = stamp });
+        var stored = await Stored(email);
+        Assert.Equal("User", stored!.Name);
+        // UpdateUser needs the stored ConcurrencyStamp to accept an update. The new name must then
+        // reach this user and not the other one.
+        await Send(HttpMethod.Put, "identity/Users/UpdateUser", admin, new { id, email, name = "Bo", assignedUserGroupId = "ADMIN", concurrencyStamp = stored.ConcurrencyStamp });
+        Assert.Equal("Bo", (await Stored(email))!.Name);
+        Assert.Equal("User", (await Stored(other))!.Name);
         // Links one ERP user with a fresh random configuration id. The link is then read back and
         // its galsaroAcUserID must be ADMIN.
         await Send(HttpMethod.Put, "identity/LinkedGalsaroUsers/UpdateLinkedGalsaroUserList", admin, new { id, galsaroUsers = new[] { new { galsaroUserLinkID = Unique(), galsaroAcUserID = "ADMIN", galsaroConfigurationID = Guid.NewGuid().ToString() } } });
@@ -258,6 +314,9 @@
 
         Assert.Equal(email, user.GetProperty("email").GetString());
         Assert.Equal("ADMIN", linked.GetProperty("assignedGalsaroUsers")[0].GetProperty("galsaroAcUserID").GetString());
+        // The delete takes this user and leaves the other one.
+        Assert.Null(await Stored(email));
+        Assert.NotNull(await Stored(other));
         // A second delete of the same id gives 404.
         await Send(HttpMethod.Delete, $"identity/Users/DeleteUser?id={id}", admin, null, HttpStatusCode.NotFound);
     }
@@ -289,6 +348,8 @@
         // An address that no user has gives 422.
         await Send(HttpMethod.Post, "account/Account/ForgetPassword", null, new { email = "nobody" + Unique() + "@jalretro.local" }, HttpStatusCode.UnprocessableEntity);
         await Send(HttpMethod.Post, "account/Account/ForgetPassword", null, new { email });
+        // Asking for a code changes nothing by itself, so the current password still gives a token.
+        await Token(email);
 
         // A known address gets a mail, and the Code line in it must not be empty.
         Assert.False(string.IsNullOrEmpty((await MailTo(email)).Code));
@@ -325,13 +386,48 @@
         return email;
     }
 
-    private async Task<string?> Stamp(string email)
-    {
+    /// <summary>
+    /// Reads the user whose user name is the given email as it is stored now, or gives null when
+    /// there is no such user.
+    /// </summary>
+    private async Task<ApplicationUser?> Stored(string email)
+    {
+        // Every read opens a scope of its own, so that it does not get back an object which an
+        // earlier read still holds.
         using var scope = api.Services.CreateScope();
-        // UpdateUser needs this stamp to accept an update. The null-forgiving operator assumes the
-        // user exists.
-        return (await scope.ServiceProvider.GetRequiredService<ApplicationUserManager>().FindByNameAsync(email))!.ConcurrencyStamp;
-    }
+        return await scope.ServiceProvider.GetRequiredService<ApplicationUserManager>().FindByNameAsync(email);
+    }
+
+    /// <summary>
+    /// Tries to log in with a password that must not be accepted. The login route answers a wrong
+    /// password with status 500.
+    /// </summary>
+    private Task<JsonElement> RefusedLogin(string email, string password) =>
+        Send(HttpMethod.Post, "account/Account/Login", null, new { email, password }, HttpStatusCode.InternalServerError);
+
+    /// <summary>The names of all roles, with repeats kept.</summary>
+    private async Task<IEnumerable<string?>> RoleNames(string token) =>
+        Texts((await Send(HttpMethod.Post, "identity/Roles/GetRoleList", token, new { })).GetProperty("roles"), "name");
+
+    /// <summary>The ids of all user groups, with repeats kept.</summary>
+    private async Task<IEnumerable<string?>> GroupIds(string token) =>
+        Texts((await Send(HttpMethod.Post, "identity/UserGroups/GetUserGroupList", token, new { })).GetProperty("userGroupList"), "id");
+
+    /// <summary>The objects that a user group has an allowed right on. Denied rows are left out.</summary>
+    private async Task<IEnumerable<string?>> AllowedObjects(string token, string userGroupId) =>
+        (await Send(HttpMethod.Post, "identity/UserGroups/GetUserGroupAccessRights", token, new { userGroupId })).GetProperty("accessRights")
+            .EnumerateArray().Where(r => r.GetProperty("isAllow").GetBoolean()).Select(r => r.GetProperty("objectID").GetString());
+
+    /// <summary>
+    /// The subdomain names of the tenants. A page size of 1000 is asked for so that one page lists
+    /// them.
+    /// </summary>
+    private async Task<IEnumerable<string?>> TenantNames(string token) =>
+        Texts((await Send(HttpMethod.Post, "Tenants/GetTenants", token, new { rowsPerPage = 1000 })).GetProperty("tenants").GetProperty("items"), "subdomainName");
+
+    /// <summary>The text of one property from every object in a JSON array, in the array's order.</summary>
+    private static IEnumerable<string?> Texts(JsonElement array, string property) =>
+        array.EnumerateArray().Select(item => item.GetProperty(property).GetString());
 
     private Task<string> AdminToken() => Token("admin@jalretro.local", "Admin@12345");
 
